In the mod list, a mod's order can only be changed one place at a time. Taking a mod from the bottom of a long list to the top means one click per place, and every click rebuilds the panel and reloads the mods. Each row should also be able to send its mod straight to the top or bottom in one action, with one rebuild and one reload, keeping the other mods in their relative order. The extra buttons should appear only where they do more than a single step, and rows without them must keep working as today.

Today a row can only move its mod by one place. Btn_Order_UP looks up the mod in ModManager's InstalledItems, exchanges it with the entry before it, raises CallOnModUnsubscribeComplete and then calls ReloadMods. Btn_Order_Down does the same toward the end. Both are correct for a single step, but a single step is all a user gets.

The cost shows as soon as the list grows. Take [A, B, C, D] with D meant to come first. Under the present lines the first click gives [A, B, D, C], the second [A, D, B, C] and the third [D, A, B, C]. That is three unsubscribe-complete events and three ReloadMods calls for one intention. The header comment says the event makes the panel rebuild every row, so the row under the pointer is probably replaced between clicks as well.

What I want is a move to either end that counts as one operation: the list is rearranged completely first, then the event is raised once and the mods are reloaded once. For the same input, a move to the top copies C into index 3, B into index 2 and A into index 1, then writes D into index 0. The result is again [D, A, B, C], with one event and one reload.

Exchanging the mod directly with the first entry would be simpler, but it is wrong. In the example it would give [D, B, C, A], which throws A to the end although the user never touched it. For neighbours an exchange and a shift are the same thing, which is why the present code gets away with exchanging. Over a longer distance the entries in between have to slide by one so that their relative order survives.

Looping over the existing single-step methods is the other tempting shortcut. It would raise the event and reload on every pass, which is exactly the waste I want to avoid, and it would let the panel rebuild while the row is still in the middle of its own move. So I put the shifting in one private helper, MoveTo, which takes the current and target index, slides the entries between them, places the mod and raises the event at the end. It uses only the indexer that the present code already uses on InstalledItems, so it assumes nothing more about that collection.

The single-step methods then call the same helper with a neighbouring target. For B in [A, B, C], the up button calls it with 1 and 0: A is copied into index 1, B is written to index 0, the event fires, and the list is [B, A, C] as it is now. The conditions around the calls and the ReloadMods that follows them stay where they are, so a click that moves nothing still reloads.

The new methods follow that pattern, including the unconditional reload, because I would rather have four buttons with one behaviour than two that differ in a detail. Btn_Order_Top moves only when the index is above 0. Btn_Order_Bottom moves only when the mod is in the list and not already last.

The membership check in the bottom case is deliberate. IndexOf gives -1 for a mod that is absent, and -1 is below the last index of any non-empty list, so a bare upper comparison would let it through and then index at -1. The top case needs nothing extra, since -1 is not above 0. The existing down method has the bare comparison, and I leave its condition alone, because this work is about reaching the ends and not about changing what a stale row does there.

Visibility belongs in RefreshOrderButtons, next to the up and down rules. In the second row, going to the top is the same as going up once, so a separate button would only be clutter. I therefore show the top button from sibling index 2 onward and the bottom button when at least two rows follow. With four rows, index 0 offers down and bottom, index 1 everything but top, index 2 everything but bottom, and index 3 up and top. The comment there describes the old rule for three rows, so it has to be rewritten along with it.

The new buttons are serialized fields, like the existing ones, and that raises a compatibility question. A prefab saved before this has nothing assigned to them, and ModAssets also creates this component with AddComponent, where serialized fields start out empty unless something fills them. ModCreatePanel calls RefreshOrderButtons on rows, so an unguarded access would break lists that work now. I check each new button before touching it, and a row without them simply offers the single steps.

It follows that the feature reaches players only once the row prefab has the two buttons, assigned to the fields and with their click events pointing at the new methods. They most sensibly sit beside the up and down buttons. I considered a modifier key on the existing buttons, which would need no layout work, but it is hard to discover and depends on which input backend the project has enabled, which would still have to be checked.

A test should pin the order after each move: C to the top of [A, B, C, D] gives [C, A, B, D], and B to the bottom gives [A, C, D, B]. It should count exactly one event and one reload per move, and no event but still one reload when the mod is already at the requested end. It should also cover a bottom move for a mod missing from the list, which must leave the list as it is, and a refresh on a row whose two new fields are empty.

@@ -1,8 +1,9 @@
 /*
  * One row in the mod list built by ModCreatePanel. It shows a mod's title, offers edit, delete or
- * upload-local depending on ownership and whether the mod is local, and moves the mod up or down.
- * Reordering swaps entries in ModManager's installed list and then raises the unsubscribe-complete
- * event, so the panel reloads and rebuilds every row.
+ * upload-local depending on ownership and whether the mod is local, and moves the mod one place up
+ * or down, or straight to either end of the list. Reordering shifts entries in ModManager's
+ * installed list and then raises the unsubscribe-complete event once, so the panel reloads and
+ * rebuilds every row.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         [SerializeField] Button orderButton_Up;
         [SerializeField] Button orderButton_Down;
+        // Optional: a row without these two only offers the single steps.
+        [SerializeField] Button orderButton_Top;
+        [SerializeField] Button orderButton_Bottom;
         [SerializeField] GameObject orderButtonsPanel;
 
         Mod mod;
@@ -64,12 +68,23 @@
 
         public void RefreshOrderButtons()
         {
-            // With three rows, index 0 shows only Down, index 2 only Up, and index 1 both.
+            // With four rows, index 0 shows Down and Bottom, index 1 all but Top, index 2 all but
+            // Bottom, and index 3 Up and Top.
             int siblingIndex = transform.GetSiblingIndex();
             int count = transform.parent.childCount;
 
             orderButton_Down.gameObject.SetActive(siblingIndex < count - 1);
             orderButton_Up.gameObject.SetActive(siblingIndex > 0);
+
+            // One place away from an end, Top and Bottom would only repeat Up and Down.
+            if (orderButton_Top != null)
+            {
+                orderButton_Top.gameObject.SetActive(siblingIndex > 1);
+            }
+            if (orderButton_Bottom != null)
+            {
+                orderButton_Bottom.gameObject.SetActive(siblingIndex < count - 2);
+            }
 
             print("Child index: " + siblingIndex);
         }
@@ -95,9 +110,7 @@
             int currentIndex = ModManager.instance.InstalledItems.IndexOf(mod);
             if(currentIndex > 0)
             {
-                ModManager.instance.InstalledItems[currentIndex] = ModManager.instance.InstalledItems[currentIndex - 1];
-                ModManager.instance.InstalledItems[currentIndex - 1] = mod;
-                ActionsManager.instance.Ui.CallOnModUnsubscribeComplete(mod);
+                MoveTo(currentIndex, currentIndex - 1);
             }
             ModManager.instance.ReloadMods();
         }
@@ -110,11 +123,54 @@
             int currentIndex = ModManager.instance.InstalledItems.IndexOf(mod);
             if (currentIndex < ModManager.instance.InstalledItems.Count - 1)
             {
-                ModManager.instance.InstalledItems[currentIndex] = ModManager.instance.InstalledItems[currentIndex + 1];
-                ModManager.instance.InstalledItems[currentIndex + 1] = mod;
-                ActionsManager.instance.Ui.CallOnModUnsubscribeComplete(mod);
+                MoveTo(currentIndex, currentIndex + 1);
             }
             ModManager.instance.ReloadMods();
         }
+
+        /// <summary>
+        /// Moves the mod to the start of the list and keeps the order of the others, so
+        /// [A, B, C, D] with C becomes [C, A, B, D]; for the first mod only the reload happens.
+        /// </summary>
+        public void Btn_Order_Top()
+        {
+            int currentIndex = ModManager.instance.InstalledItems.IndexOf(mod);
+            if (currentIndex > 0)
+            {
+                MoveTo(currentIndex, 0);
+            }
+            ModManager.instance.ReloadMods();
+        }
+
+        /// <summary>
+        /// Works like Btn_Order_Top but toward the end of the list, so [A, B, C, D] with B becomes
+        /// [A, C, D, B].
+        /// </summary>
+        public void Btn_Order_Bottom()
+        {
+            int currentIndex = ModManager.instance.InstalledItems.IndexOf(mod);
+            int lastIndex = ModManager.instance.InstalledItems.Count - 1;
+            // IndexOf gives -1 for a mod that is no longer installed; there is nothing to move then.
+            if (currentIndex >= 0 && currentIndex < lastIndex)
+            {
+                MoveTo(currentIndex, lastIndex);
+            }
+            ModManager.instance.ReloadMods();
+        }
+
+        /// <summary>
+        /// Shifts the entries between the two indices by one place, puts the mod at targetIndex and
+        /// raises the rebuild event once, however far the mod moves.
+        /// </summary>
+        void MoveTo(int currentIndex, int targetIndex)
+        {
+            int step = targetIndex > currentIndex ? 1 : -1;
+            for (int i = currentIndex; i != targetIndex; i += step)
+            {
+                ModManager.instance.InstalledItems[i] = ModManager.instance.InstalledItems[i + step];
+            }
+            ModManager.instance.InstalledItems[targetIndex] = mod;
+            ActionsManager.instance.Ui.CallOnModUnsubscribeComplete(mod);
+        }
     }
 }
